The instructions page tells candidates a section's time limit in minutes with a single decimal, so a limit of 2.25 minutes reads as 2.2 and 2.96 as 3.0. Candidates should see the real limit, accurate to the second, while limits that already read correctly stay as they are.

For limits of one minute or more, the time text comes from `decimal.Round` with one decimal place and the `Label.SectionTime` string. That drops anything finer than a tenth of a minute, which is six seconds. A limit below one minute takes the other branch, is multiplied by 60 and goes out through `Label.SectionTimeSec`, so short sections are stated more precisely than long ones. The value kept in `SectionTimeMinutes` is not rounded, so the text can disagree with it, and for a limit like 2.96 the text promises more time than is set.

I use the seconds wording whenever one decimal of minutes cannot state the limit exactly. Showing two decimals would be a smaller change, but 2.25 minutes is awkward to read and 80 seconds held as 1.3333 would still be cut short. A combined minutes-and-seconds text would read best, but it needs a new label in every language. Both existing labels already take one number, so nothing outside this class has to be translated. The choice between them moves into a small private method, `FormatSectionTime`, which takes the minutes as a decimal.

With 2.25, the present lines give 2.2 to the minutes label; the new ones see that 2.2 differs from 2.25 and give 135 to the seconds label. With 2.5, rounding changes nothing, so the minutes label still gets 2.5. With 0.5, the seconds label still gets 30. A value of 1.3333 becomes 79.998 seconds and shows as 80. Long uneven limits give large second counts, such as 620 for 10.33, which I accept as the price of being accurate.

A null time must still leave `TimeToWork` unset. I test the column for `DBNull` directly instead of reading the -1 back from the view, which amounts to the same thing as long as the view property simply holds what it is given. The comment that describes 2.25 showing as 2.2 has to go. A test should pin 2.25, 2.5, 0.5 and a null time, checking both the label chosen and the number passed to it.

@@ -117,13 +117,9 @@
                             // seconds, so 0.5 shows as 30.
                             _objInstBinaryView.SectionTimeMinutes = (dtbSection.Rows[0]["tiempo_minutos"] == DBNull.Value) ? -1 : (decimal)dtbSection.Rows[0]["tiempo_minutos"];
 
-                            // A null time is stored as -1, so it fails this test, and the DBNull
-                            // check below also fails, so no time text is set. decimal.Round rounds
-                            // a midpoint to the even digit, so 2.25 minutes shows as 2.2.
-                            if (_objInstBinaryView.SectionTimeMinutes >= 1)
-                                _objInstBinaryView.TimeToWork = string.Format(MultiLanguage.Utils.MultiLangUtils.GetString("Label.SectionTime"), decimal.Round((decimal)dtbSection.Rows[0]["tiempo_minutos"], 1));
-                            else if (dtbSection.Rows[0]["tiempo_minutos"] != DBNull.Value)
-                                _objInstBinaryView.TimeToWork = string.Format(MultiLanguage.Utils.MultiLangUtils.GetString("Label.SectionTimeSec"), decimal.Round(60 * (decimal)dtbSection.Rows[0]["tiempo_minutos"]));
+                            // No time text is set when the time is null.
+                            if (dtbSection.Rows[0]["tiempo_minutos"] != DBNull.Value)
+                                _objInstBinaryView.TimeToWork = FormatSectionTime((decimal)dtbSection.Rows[0]["tiempo_minutos"]);
                         }
                         else
                             _objInstBinaryView.SectionTitle = string.Empty;
@@ -168,6 +164,19 @@
             _objInstBinaryView.CandidateName = _objInstBinaryView.CurrentIdentity.UserName;
         }
 
+        /// <summary>
+        /// Builds the time limit text. Minutes are used only from one minute up and when one
+        /// decimal states the limit exactly; otherwise it is given in seconds, so 2.25 shows as 135.
+        /// </summary>
+        private static string FormatSectionTime(decimal minutes)
+        {
+            decimal roundedMinutes = decimal.Round(minutes, 1);
+            if (minutes >= 1 && roundedMinutes == minutes)
+                return string.Format(MultiLangUtils.GetString("Label.SectionTime"), roundedMinutes);
+
+            return string.Format(MultiLangUtils.GetString("Label.SectionTimeSec"), decimal.Round(60 * minutes));
+        }
+
         #endregion
     }
 }
